A cross join always renders as a comma, and the comma binds more loosely than JOIN. An ON clause in a later join then cannot refer to tables before the comma on many databases. Callers need a way to ask for a real CROSS JOIN, with today's output as the default.

Join.Cross builds a Join with a null condition, and for that case GetSQL writes ", " followed by the aliased source. The one exception is MySql5 with IsMySqlStraight set, where the keyword for the join type is written instead. The comma is fine while it stands alone, but in standard SQL it has lower precedence than JOIN. In "A, B INNER JOIN C ON A.Id = C.Id" the inner join groups B with C first, so A is out of scope inside the ON clause and databases such as MySQL 5 and SQL Server reject the query. Nothing in Cross lets a caller avoid this.

I want an opt-in rather than a new default. Switching every cross join to the keyword would change the grouping, and so possibly the meaning, of queries that work today. An optional argument on Cross, false by default, keeps existing direct calls compiling and rendering as they do. Another EJoinType member would not fit, because the path without a condition does not look at the join type except in the straight case. The choice lives in a property with a private setter that only Cross assigns, so a join that carries a condition cannot claim to be a cross join.

For a source B, Cross(B) gives ", B" now and still does afterwards. Cross(B, true) gives "CROSS JOIN B", so the query above becomes "A CROSS JOIN B INNER JOIN C ON A.Id = C.Id", which groups from left to right and leaves A visible to the last ON. The new branch writes no leading space, just as the straight branch does not, so the code that assembles the query probably supplies the separator already; that still has to be checked. Any visitor that rebuilds Join objects also needs a look, since it could lose the setting.

The straight branch keeps its place ahead of the new one, so setting IsMySqlStraight on a cross join behaves on MySql5 as it does today. Its comment claims to be the only spot where a keyword appears without ON, which stops being true, and the comment in Cross speaks only of a comma path; both need rewording. A test should pin down the comma for the default call, the keyword for the opted-in call, and a three-table query whose last ON refers to the first table.

@@ -89,10 +89,15 @@
 				// Check to see if we're forcing a JOIN order on MySql 5
 				if (this.IsMySqlStraight && environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5)
 				{
-					// Only here, on MySql5 with the flag set, is a join keyword written without an
+					// On MySql5 with the flag set, the keyword of the join type is written without an
 					// ON clause.
 					var joinString = GetJoinString(environment);
 					sqlTextBuilder.Text(joinString).Space().SqlWithAlias(this.Source);
+				}
+				else if (this.UseCrossKeyword)
+				{
+					// Unlike the comma, CROSS JOIN has the same precedence as the other joins.
+					sqlTextBuilder.Text("CROSS JOIN").Space().SqlWithAlias(this.Source);
 				}
 				else
 				{
@@ -180,6 +185,11 @@
 		/// </summary>
 		public bool IsMySqlStraight { get; set; }
 
+		/// <summary>
+		/// True when a cross join renders as CROSS JOIN instead of a comma. Set only by Cross.
+		/// </summary>
+		public bool UseCrossKeyword { get; private set; }
+
 		string ISQLCodeContainer.AliasNamePrefix
 		{
 			[DebuggerStepThrough]
@@ -245,11 +255,11 @@
 			return new Join(EJoinType.RightOuter, source, EquiJoin(left, right, nullable));
 		}
 
-		public static Join Cross(ISQLCodeContainer source)
-		{
-			// The null condition sends GetSQL down the comma path, where the join type is read
-			// only on the MySql5 straight branch.
-			return new Join(CrossJoinType, source, null);
+		public static Join Cross(ISQLCodeContainer source, bool useCrossKeyword = false)
+		{
+			// The null condition sends GetSQL down the path without an ON clause, where the join
+			// type is read only on the MySql5 straight branch.
+			return new Join(CrossJoinType, source, null) { UseCrossKeyword = useCrossKeyword };
 		}
 
 		#endregion
